The quick-select buttons for the first 20, 50 and 100 rows each carry their own copy of the row-marking loop, twice over: once for the summary tab and once for the multi-line grid. That makes six copies of one rule, differing only in the grid, the list and the limit. Any change to how orders are marked has to be repeated six times, and a missed copy would make the buttons disagree. Please have the rule stated in one place. What each button selects, and how each tab deals with errors, must stay as it is.

The three bulk-select handlers, btnSec20li_ItemClick, btnSec50li_ItemClick and btnSec100lü_ItemClick, all do the same job. Each walks the grid from the top, takes the row object, finds every line in the bound list with the same OrderNumber, sets sec to true on it, and stops after a fixed number of rows. The only real differences are the number and, depending on the selected tab, which view and which list are used.

Because each handler has one branch for pageCokluOzet and one for everything else, that loop exists six times. In every copy a counter i is declared at the top of the handler, raised by one per row, and compared with the limit after the marking is done. The counter only ever equals ii plus one at the point of comparison, so it tracks nothing that the loop index does not already know.

The cost is in maintenance rather than in wrong results today. The rule that the limit counts grid rows and not distinct orders, and the rule that lines hidden by the filter are marked too, are explained in comments in only one of the six copies. Someone who adjusts either rule has to find the other five loops and change them identically, and nothing in the compiler helps if one is forgotten.

I want the loop in a single private method, IlkSatirlariSec, which takes the view, the lines to mark and the row limit. Each branch then makes one call with its own pair, gridView2 with _dsCokluOzetSatir or gridViewCokluSatir with _dsCokluSatir, and its own number. The two comments about the rule move with the loop, one into the summary and one beside the loop condition, so they describe all three buttons.

An obvious further step is to fold the whole handler into one method that takes only the limit, including the tab check, the PostEditor calls and the refresh. I am stopping short of that. The two branches differ on purpose or by accident in their error handling: the summary branch runs its loop inside a try, with a comment saying that an exception quietly ends the loop, while the other branch is documented as letting an exception go to the caller. Leaving the calls where the loops stand keeps that difference visible in each handler. The price is that the small frame around the calls is still repeated three times, which I accept because it holds no selection rule.

The method therefore has no error handling of its own. If a row fails in the summary branch, the exception leaves IlkSatirlariSec, lands in the surrounding try just as it would from an inline loop, and the orders marked so far stay marked. In the other branch it leaves the handler as it does now. Putting a catch inside the shared method would silence the second case, which would be a change in behaviour nobody asks for.

The loop bound deserves a careful look. At present the check i == 20 comes after the marking, so the twentieth row is still handled and the loop breaks before a twenty-first. The new condition is ii < adet && ii < view.RowCount, with ii starting at zero, so it admits the indexes 0 to 19 for a limit of 20. The limit is tested first, so RowCount is not consulted again once the quota is used up, matching the way the break skips that test now. RowCount is still read on each pass instead of being stored, as it is today.

Take a multi-line grid with 25 visible rows and the 20 button. Under the present lines i reaches 20 while ii is 19, the lines of that row's order are marked, and the break ends the loop; rows 20 to 24 are never visited. Under the new lines ii runs from 0 to 19 and the condition fails at 20. The same 20 rows are visited in both cases, and with the 50 button all 25 rows are visited, because RowCount is then the smaller bound.

A second example covers shared order numbers. Suppose the grid shows three rows with the order numbers A, A and B, and the list also holds a fourth line of order A that the filter hides. The present loop visits three rows, marks both visible A lines and the hidden one on the first pass, marks them again on the second, and marks B on the third. The new loop does exactly that, so all four lines end up with sec set to true. The repeated A row still uses up two places of the limit, which the comment I carry over points out.

One detail does not survive the move: the summary copies sort the matching lines by OrderCreatedDate before marking them, while the other copies do not. Every matching line receives the same value, so the order in which they are visited has no bearing on which lines end up marked. Keeping the sort would mean either a flag on the method or sorting at the call, both of them noise for no effect. I am assuming that sec is a plain flag whose setter does not depend on the sequence of assignments, which is probably so given how it is used here.

I keep the comparison against satir.OrderNumber inside the lambda rather than reading the number into a local first. If GetRow returns nothing for some index, the failure then occurs at the same moment as now, when the first line is compared, and with an empty list it does not occur at all. Rows like that could probably turn up if a user groups the grid. Whether that case deserves better treatment is a separate question, and it can be settled in one spot afterwards.

For the parameters I choose GridView, which covers RowCount and GetRow and which I expect both views to be, and IEnumerable of MarketPlaceOrderOrtakBarkod for the lines, since the method only enumerates them. With the counting folded into the index, the variable i at the top of each handler has no remaining use, so it goes as well; leaving it would only produce a compiler warning and a puzzle for the next reader.

Nothing outside the form needs to follow. The handlers keep their names and signatures, so the event wiring stays valid, and the rest of the program reaches this class through its parameterless constructor and through a lookup that maps the number 323 to its type. Neither is affected by a new private method. The PostEditor call before each selection and the RefreshData call after the multi-line loop also stay where they are.

A test should pin down the boundary first: with 19, 20 and 21 visible rows of distinct orders, the 20 button should mark 19, 20 and 20 orders. Next come the shared-order case and a filtered grid, checking that hidden lines of a visible order are marked and that lines of orders outside the limit keep their flag. Running the same cases for 50 and 100 and on both tabs confirms that every call passes the right view, list and number, which is the one mistake this restructuring makes possible. As these are form handlers, that probably means checking by hand unless a harness for the grids exists.

@@ -131,8 +131,6 @@
         /// </summary>
         private void btnSec20li_ItemClick(object sender, ItemClickEventArgs e)
         {
-            int i = 0;
-
             if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
             {
                 gridView2.PostEditor();
@@ -140,27 +138,7 @@
                 // grid is refreshed either way.
                 try
                 {
-                    for (int ii = 0; ii < gridView2.RowCount; ii++)
-                    {
-                        MarketPlaceOrderOrtakBarkod satir = (MarketPlaceOrderOrtakBarkod)gridView2.GetRow(ii);
-
-                        // The counter goes up once per grid row, not once per distinct order. If
-                        // two visible rows share an order number, they use up two of the 20
-                        // places.
-                        i += 1;
-
-                        // Every line of the row's order is marked, including lines that the grid's
-                        // filter hides.
-                        foreach (MarketPlaceOrderOrtakBarkod item in _dsCokluOzetSatir.Where(x => x.OrderNumber == satir.OrderNumber).OrderBy(x => x.OrderCreatedDate))
-                        {
-                            item.sec = true;
-                        }
-
-                        // The check comes after the marking, so exactly 20 rows are handled, or
-                        // fewer if the grid has fewer rows.
-                        if (i == 20)
-                            break;
-                    }
+                    IlkSatirlariSec(gridView2, _dsCokluOzetSatir, 20);
 
 
                 }
@@ -175,20 +153,7 @@
                 // The non-summary branch has no try block, so an exception here goes to the
                 // caller.
                 gridViewCokluSatir.PostEditor();
-                for (int ii = 0; ii < gridViewCokluSatir.RowCount; ii++)
-                {
-                    MarketPlaceOrderOrtakBarkod satir = (MarketPlaceOrderOrtakBarkod)gridViewCokluSatir.GetRow(ii);
-
-                    i += 1;
-
-                    foreach (MarketPlaceOrderOrtakBarkod item in _dsCokluSatir.Where(x => x.OrderNumber == satir.OrderNumber))
-                    {
-                        item.sec = true;
-                    }
-
-                    if (i == 20)
-                        break;
-                }
+                IlkSatirlariSec(gridViewCokluSatir, _dsCokluSatir, 20);
 
                 gridViewCokluSatir.RefreshData();
 
@@ -253,26 +218,12 @@
         /// </summary>
         private void btnSec50li_ItemClick(object sender, ItemClickEventArgs e)
         {
-            int i = 0;
             if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
             {
                 gridView2.PostEditor();
                 try
                 {
-                    for (int ii = 0; ii < gridView2.RowCount; ii++)
-                    {
-                        MarketPlaceOrderOrtakBarkod satir = (MarketPlaceOrderOrtakBarkod)gridView2.GetRow(ii);
-
-                        i += 1;
-
-                        foreach (MarketPlaceOrderOrtakBarkod item in _dsCokluOzetSatir.Where(x => x.OrderNumber == satir.OrderNumber).OrderBy(x => x.OrderCreatedDate))
-                        {
-                            item.sec = true;
-                        }
-
-                        if (i == 50)
-                            break;
-                    }
+                    IlkSatirlariSec(gridView2, _dsCokluOzetSatir, 50);
 
 
                 }
@@ -286,20 +237,7 @@
             else
             {
                 gridViewCokluSatir.PostEditor();
-                for (int ii = 0; ii < gridViewCokluSatir.RowCount; ii++)
-                {
-                    MarketPlaceOrderOrtakBarkod satir = (MarketPlaceOrderOrtakBarkod)gridViewCokluSatir.GetRow(ii);
-
-                    i += 1;
-
-                    foreach (MarketPlaceOrderOrtakBarkod item in _dsCokluSatir.Where(x => x.OrderNumber == satir.OrderNumber))
-                    {
-                        item.sec = true;
-                    }
-
-                    if (i == 50)
-                        break;
-                }
+                IlkSatirlariSec(gridViewCokluSatir, _dsCokluSatir, 50);
 
                 gridViewCokluSatir.RefreshData();
 
@@ -313,26 +251,12 @@
         /// </summary>
         private void btnSec100lü_ItemClick(object sender, ItemClickEventArgs e)
         {
-            int i = 0;
             if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
             {
                 gridView2.PostEditor();
                 try
                 {
-                    for (int ii = 0; ii < gridView2.RowCount; ii++)
-                    {
-                        MarketPlaceOrderOrtakBarkod satir = (MarketPlaceOrderOrtakBarkod)gridView2.GetRow(ii);
-
-                        i += 1;
-
-                        foreach (MarketPlaceOrderOrtakBarkod item in _dsCokluOzetSatir.Where(x => x.OrderNumber == satir.OrderNumber).OrderBy(x => x.OrderCreatedDate))
-                        {
-                            item.sec = true;
-                        }
-
-                        if (i == 100)
-                            break;
-                    }
+                    IlkSatirlariSec(gridView2, _dsCokluOzetSatir, 100);
 
 
                 }
@@ -346,22 +270,28 @@
             else
             {
                 gridViewCokluSatir.PostEditor();
-                for (int ii = 0; ii < gridViewCokluSatir.RowCount; ii++)
-                {
-                    MarketPlaceOrderOrtakBarkod satir = (MarketPlaceOrderOrtakBarkod)gridViewCokluSatir.GetRow(ii);
-
-                    i += 1;
-
-                    foreach (MarketPlaceOrderOrtakBarkod item in _dsCokluSatir.Where(x => x.OrderNumber == satir.OrderNumber))
-                    {
-                        item.sec = true;
-                    }
-
-                    if (i == 100)
-                        break;
-                }
+                IlkSatirlariSec(gridViewCokluSatir, _dsCokluSatir, 100);
 
                 gridViewCokluSatir.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Marks the orders of the first adet visible rows of the view. Every line in satirlar
+        /// that belongs to such an order is marked, including lines that the grid's filter hides.
+        /// </summary>
+        private void IlkSatirlariSec(GridView view, IEnumerable<MarketPlaceOrderOrtakBarkod> satirlar, int adet)
+        {
+            // The limit counts grid rows, not distinct orders. If two visible rows share an order
+            // number, they use up two places.
+            for (int ii = 0; ii < adet && ii < view.RowCount; ii++)
+            {
+                MarketPlaceOrderOrtakBarkod satir = (MarketPlaceOrderOrtakBarkod)view.GetRow(ii);
+
+                foreach (MarketPlaceOrderOrtakBarkod item in satirlar.Where(x => x.OrderNumber == satir.OrderNumber))
+                {
+                    item.sec = true;
+                }
             }
         }
 
